Changing one value for every game mode in rules.json means editing the same variable under each rules prefab's entry, and a rules prefab that has no entry gets nothing from the file at all. The game modifiers already understand a generic "Rules" name that applies to whichever rules are loaded, but the rules file does not. We want an entry named "Rules" in rules.json to apply to every rules object, with the entry for the specific rules still taking precedence. The file's header text should explain it. Files without such an entry must behave as they do today.

Today the rules file is looked up strictly by prefab name. LoadRules calls ApplyModifiers only when modifier.objects contains rulesName, and ApplyModifiers looks up rulesObject.name, copies that single entry onto the object and moves on. An entry called "Rules" can sit in the file, but nothing reads it unless the rules object itself happens to have that name. Someone who wants one value across all modes has to repeat it under every prefab.

The game modifiers a few lines further down already solve the same problem: ApplyModifiersToObject runs first with "Rules" and then with the object's own name, so the specific entry is written last. I want the rules file to follow that convention with the same word, so that whoever writes modifiers learns one rule. That is why I put the name in a constant, sharedEntry, and use it for the game modifier call too. The value passed there is still "Rules", so that call does what it does now.

Another route would be to merge the shared entry into every other entry once the file is loaded. I don't like it, because the loaded data would no longer match what is in the file, and I would need to know how entries are represented in order to merge them. Copying twice onto the object uses only Serialization.CopyJsonObjectToGameObject in the way it is already called. It also gives precedence for free: whatever the second copy writes replaces what the first one wrote.

Take a file with an entry "Rules" and an entry "Deathmatch", and load "Deathmatch". Under the present lines ContainsKey("Deathmatch") is true, that entry alone is copied, and "Rules" is ignored. Under the new lines "Rules" is copied first and "Deathmatch" second, followed by the game modifiers in their existing order. A variable set in both ends up with the Deathmatch value, and one set only in "Rules" should keep the shared value. That last part relies on the copy leaving absent variables alone, which the header's "Remove variable for default value" suggests but which I should still check.

Now take a file with "Rules" but no "Deathmatch". At present the condition in LoadRules is false, so ApplyModifiers is never called and the game's modifiers are skipped as well. With the change HasRulesEntry("Deathmatch") is true because of the shared entry, so the shared values go on and then the game modifiers run if cycle.game is set. This is a visible difference, but only for files that define the shared entry, and it is what "applies to every rules object" ought to mean.

If the file has neither entry, LoadRules still skips silently and ApplyModifiers still logs "No rules found with name" and returns. I keep that contrast, because the battle settings code calls ApplyModifiers directly and gets the error as its signal. Both checks go through HasRulesEntry so they cannot drift apart. It also tests modifier.objects for null, so ApplyModifiers now logs that same error in that case, where the present ContainsKey call would throw.

The header text needs a line too, since it is the only place a person editing the file would learn about the name. I keep it free of quotes, like the lines around it. A file that already exists probably keeps its old header until it is saved again, which is harmless. Two things remain to be checked outside this code: that loading does not discard an entry whose name matches no prefab, and that the copy tolerates a shared entry mentioning a component that a particular rules object lacks.

A test should pin down four cases: only the named entry, which must give today's result; only the shared entry; both entries setting the same variable, where the named one wins; and neither, where the object stays untouched and ApplyModifiers logs its error. The third matters most, because swapping the two copies would still look right in the other cases.

@@ -2,8 +2,9 @@
  * Keeps the rules modifier read from a default rules.json, writing the file first if absent, and
  * applies it to the current rules object. LoadRules destroys existing objects tagged Rules and
  * instantiates the named rules prefab. When modifiers are enabled and the rules modifier has an
- * entry for that prefab, it then calls ApplyModifiers. That method copies the rules entry onto the
- * object, then applies the current game's modifier list from the sibling Modifiers component. It
+ * entry for that prefab or the shared entry, it then calls ApplyModifiers. That method copies the
+ * shared entry and then the prefab's own entry onto the object, whichever of them exist. After that
+ * it applies the current game's modifier list from the sibling Modifiers component. It
  * does this first under the shared name "Rules" and then under the object's own name.
  * OnReceiveObjects repeats this for the object tagged Rules when the server sends new rules.
  */
@@ -27,6 +28,12 @@
         "BASE"
     };
 
+    /// <summary>
+    /// Name of the entry that applies to every rules object, in the rules file as well as in the
+    /// game modifiers.
+    /// </summary>
+    private const string sharedEntry = "Rules";
+
     public GameObject rulesBase = null;
     private GamesCycle cycle;
     private Modifiers modifiers;
@@ -42,6 +49,8 @@
         e.networkEvent = Net.Events.Rules;
         e.headerComment =  "RULES\n" +
                             "Remove variable for default value\n" +
+                            "Add an entry named " + sharedEntry + " to set variables for all rules at once, " +
+                            "the entry of the specific rules overrides it\n" +
                             "All times are in seconds\n" +
                             "Colors are #RRGGBBAA, #RRGGBB with alpha FF or names eg. red, cyan, blue";
         objectsList = Editor_GetPrefabsFromFolder("Assets/Rules");
@@ -96,9 +105,30 @@
             if (Global.Use_Modifiers == false)
                 return;
             
-            if (modifier != null && modifier.objects != null && modifier.objects.ContainsKey(rulesName))
+            if (HasRulesEntry(rulesName))
                 ApplyModifiers(rules);
         });
+    }
+
+    /// <summary>
+    /// True when the rules file has something for these rules: their own entry or the shared one.
+    /// </summary>
+    private bool HasRulesEntry(string rulesName)
+    {
+        if (modifier == null || modifier.objects == null)
+            return false;
+
+        return modifier.objects.ContainsKey(sharedEntry) || modifier.objects.ContainsKey(rulesName);
+    }
+
+    private void CopyRulesEntry(GameObject rulesObject, string entryName)
+    {
+        // Either entry may be absent, HasRulesEntry only promises one of them.
+        if (modifier.objects.ContainsKey(entryName) == false)
+            return;
+
+        var serializeObject = modifier.objects[entryName];
+        Serialization.CopyJsonObjectToGameObject(rulesObject, serializeObject, true);
     }
 
     public void ApplyModifiers(GameObject rulesObject)
@@ -108,23 +138,24 @@
             Debug.LogError("ApplyModifiers: rules or modifier null");
             return;
         }
-        // Unlike LoadRules, this logs an error when the name has no entry instead of silently
-        // skipping.
-        if (modifier.objects.ContainsKey(rulesObject.name) == false)
+        // Unlike LoadRules, this logs an error when neither the name nor the shared entry is found
+        // instead of silently skipping.
+        if (HasRulesEntry(rulesObject.name) == false)
         {
             Debug.LogError("ApplyModifiers: No rules found with name: " + rulesObject.name);
             return;
         }
 
-        var serializeObject = modifier.objects[rulesObject.name];
-        Serialization.CopyJsonObjectToGameObject(rulesObject, serializeObject, true);
+        // Shared entry first, so the entry named after this rules object overrides it.
+        CopyRulesEntry(rulesObject, sharedEntry);
+        CopyRulesEntry(rulesObject, rulesObject.name);
 
-        // Game modifiers need cycle.game; without it only the rules file entry is applied.
+        // Game modifiers need cycle.game; without it only the rules file entries are applied.
         if (cycle.game != null)
         {
             // The generic "Rules" entry goes first, so the entry named after this rules object is
             // written last.
-            modifiers.ApplyModifiersToObject(rulesObject.gameObject, "Rules", cycle.game.modifiers, true);
+            modifiers.ApplyModifiersToObject(rulesObject.gameObject, sharedEntry, cycle.game.modifiers, true);
             modifiers.ApplyModifiersToObject(rulesObject.gameObject, rulesObject.name, cycle.game.modifiers, true);
         }
         else Debug.LogError("ApplyModifiers: cycle.game == null");
